Every ball hit plays through one shared AudioSource, and each hit sets a new random pitch on that source just before playing. Changing a source's pitch also retunes the one-shots still ringing on it, so in a busy break the tails of earlier clacks keep jumping in pitch. The hits should instead go to a small, configurable pool of voices. Each voice keeps the pitch it started with, and when every voice is busy the sound closest to finishing is cut off. The existing BallCollisionSE object, if present, should still be reused.

Today `Play` lazily finds or creates a single `AudioSource` on an object named "BallCollisionSE" and keeps it in the static `sharedSource`. On every hit it writes `sharedSource.pitch` to a value between 0.94 and 1.06 and then calls `PlayOneShot`. In Unity the pitch of a source applies to everything that source is playing, one-shots included. So the random pitch does not vary each hit on its own. It retunes every sound still ringing on the source at the moment a new one starts.

Take a concrete case. A hit at pitch 1.02 starts, and 0.1 s later a second hit passes the 0.04 s cooldown and draws 0.96. The rest of the first clack suddenly drops to 0.96. Its playback also slows, so its tail runs longer than it should. With four or five balls scattering this happens over and over, and it is exactly the moment the variation was meant to sound natural. The cooldown in `OnCollisionEnter` only spaces hits 0.04 s apart, and the clip is surely longer than that, so overlaps are routine.

The fix is to give every hit its own source. I want a small static pool of `AudioSource` voices shared by all `BallCollisionSound` instances, just as `sharedSource` is shared today. A pitch set on one voice then touches only the sound that voice is playing. The pool size becomes a serialized field, `voices`, defaulting to 4 and limited by `Range(1, 8)`. A pool of 1 behaves almost like today, except that a still-ringing hit is now stopped instead of retuned.

The obvious alternative is to keep one source and stop randomising pitch, or to randomise only when the source is idle. Both throw away the variation the existing comment asks for. Another option is to spawn a throwaway GameObject per hit. That allocates during play, and it drops the reuse of a pre-placed "BallCollisionSE" object, which a scene may have set up with a mixer group. A fixed pool avoids both problems.

To choose a voice I need to know when each one falls silent. After a `PlayOneShot`, `isPlaying` is not something I want to lean on, so I keep a parallel static `voiceBusyUntil` array. After each play it holds `now + clip.length / pitch`, which is when the sound ends in unscaled time. `PickVoice` returns the first voice whose end time is at or before `now`. If every voice is busy, it returns the one that ends soonest. That is the least audible one to steal, and the sound it cuts is nearly over anyway. When a stolen voice is still busy, I call `Stop()` on it before setting the new pitch. That way its leftover tail is not retuned, which is the very artefact I am removing.

Setting up the pool moves into `EnsureVoices(count)`. It still looks for "BallCollisionSE" first, creates the object only if it is missing, and takes whatever `AudioSource` components already sit on it. If there are fewer than `count`, it adds more to the same GameObject, which Unity allows. New voices get `playOnAwake = false`. They copy `spatialBlend` and `outputAudioMixerGroup` from the first existing source when there is one, and otherwise use `spatialBlend = 0f` as today. The pool is rebuilt when the array is missing, when it is smaller than the requested count, or when its first voice has been destroyed. Since every voice lives on one GameObject, that last check probably catches a scene unload the same way the `sharedSource == null` check did before.

A rebuild resets `voiceBusyUntil`. This only happens on the first play, after a scene change, or when some instance asks for more voices. In those cases a voice may get reused while its old sound still rings, with a pitch set on top. That overlap is a single event, not the constant retuning of today, so I accept it rather than carry state across rebuilds. When instances serialize different `voices` values, the pool grows to the largest count any of them has played with, and it never shrinks. That avoids one ball destroying voices another ball is still using.

Nothing above `Play` changes. `lastPlayTime` is still set when a sound plays, so the 0.04 s cooldown and the first-impact muting behave as before. The volume math and the rail scaling are untouched. `Play` still takes only the volume, and the `Build.Add<BallCollisionSound>(go)` call in the scene setup needs nothing new, because `voices` has a default. The static field `sharedSource` goes away. It is private, so no other code can depend on it.

The header comment should say that hits spread over a pool, and the doc comment on the static state must stop claiming a single AudioSource. The comment on finding or creating "BallCollisionSE" moves to `EnsureVoices` and now also mentions the added voices.

A test should check four things. Two plays within the clip length land on different voices, and each keeps its own pitch. With `voices` at 2, a third overlapping play stops and reuses the voice with the smallest `voiceBusyUntil`. A pre-placed "BallCollisionSE" with one source ends up with `voices` sources, and the new ones carry that source's mixer group. After the object is destroyed, the next hit rebuilds the pool instead of dereferencing a dead source.

@@ -4,7 +4,8 @@
  * MainBall.TryConsumeFirstImpact, the FirstImpact event is raised on the game's state machine and
  * no sound plays. Any other hit must pass several filters before Play runs: precompute mode,
  * minimum speed, one sound per ball pair, a 0.04 s global cooldown, the audio gate and a missing
- * clip.
+ * clip. Hits are spread over a small pool of voices, so each hit keeps its own random pitch and
+ * a new hit never retunes one that is still ringing.
  */
 using UnityEngine;
 using Minigame.Shell.Audio;
@@ -24,11 +25,19 @@
 		[SerializeField, Tooltip("クッション/レール接触時の音量倍率。")]
 		private float railVolumeScale = 0.35f;
 		[SerializeField] private AudioClip clip;
+		[SerializeField, Range(1, 8), Tooltip("同時に重ねて鳴らせる SE の数。")]
+		private int voices = 4;
 
 		/// <summary>
-		/// Static, so all instances share one AudioSource and one cooldown clock.
+		/// Static, so all instances share one pool of AudioSources and one cooldown clock.
+		/// Each voice keeps its own pitch, so a new hit never retunes a sound that is still ringing.
 		/// </summary>
-		private static AudioSource sharedSource;
+		private static AudioSource[] sharedVoices;
+
+		/// <summary>
+		/// Unscaled time at which the sound on each voice ends.
+		/// </summary>
+		private static float[] voiceBusyUntil;
 
 		private static float lastPlayTime;
 
@@ -67,26 +76,64 @@
 
 		private void Play(float volume)
 		{
-			if (sharedSource == null)
+			EnsureVoices(Mathf.Max(1, voices));
+			float now = Time.unscaledTime;
+			int index = PickVoice(now);
+			AudioSource voice = sharedVoices[index];
+			lastPlayTime = now;
+			// Each play picks a pitch between 0.94 and 1.06, so repeated hits sound slightly
+			// different. The pitch belongs to this voice only.
+			float pitch = UnityEngine.Random.Range(0.94f, 1.06f);
+			// A voice that is still ringing is being stolen; cut it off instead of retuning it.
+			if (voiceBusyUntil[index] > now) voice.Stop();
+			voice.pitch = pitch;
+			voice.PlayOneShot(clip, volume);
+			voiceBusyUntil[index] = now + clip.length / pitch;
+		}
+
+		private static void EnsureVoices(int count)
+		{
+			if (sharedVoices != null && sharedVoices.Length >= count && sharedVoices[0] != null) return;
+			// Looks for an existing BallCollisionSE object first, and creates one only if none is
+			// found. Missing voices are added to it, copying the first existing source's routing.
+			GameObject go = GameObject.Find("BallCollisionSE");
+			if (go == null) go = new GameObject("BallCollisionSE");
+			AudioSource[] found = go.GetComponents<AudioSource>();
+			AudioSource template = found.Length > 0 ? found[0] : null;
+			AudioSource[] pool = new AudioSource[Mathf.Max(count, found.Length)];
+			for (int i = 0; i < pool.Length; i++)
 			{
-				// Looks for an existing BallCollisionSE object first, and creates one with a
-				// non-spatial source only if none is found.
-				GameObject go = GameObject.Find("BallCollisionSE");
-				if (go != null) sharedSource = go.GetComponent<AudioSource>();
-				if (sharedSource == null)
+				if (i < found.Length)
 				{
-					go = new GameObject("BallCollisionSE");
-					sharedSource = go.AddComponent<AudioSource>();
-					sharedSource.playOnAwake = false;
-					sharedSource.spatialBlend = 0f;
-					
+					pool[i] = found[i];
+					continue;
 				}
+				AudioSource source = go.AddComponent<AudioSource>();
+				source.playOnAwake = false;
+				source.spatialBlend = 0f;
+				if (template != null)
+				{
+					source.spatialBlend = template.spatialBlend;
+					source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+				}
+				pool[i] = source;
 			}
-			lastPlayTime = Time.unscaledTime;
-			// Each play picks a pitch between 0.94 and 1.06, so repeated hits sound slightly
-			// different.
-			sharedSource.pitch = UnityEngine.Random.Range(0.94f, 1.06f);
-			sharedSource.PlayOneShot(clip, volume);
+			sharedVoices = pool;
+			voiceBusyUntil = new float[pool.Length];
+		}
+
+		/// <summary>
+		/// Returns the first idle voice, or the one whose sound ends soonest if all are busy.
+		/// </summary>
+		private static int PickVoice(float now)
+		{
+			int best = 0;
+			for (int i = 0; i < sharedVoices.Length; i++)
+			{
+				if (voiceBusyUntil[i] <= now) return i;
+				if (voiceBusyUntil[i] < voiceBusyUntil[best]) best = i;
+			}
+			return best;
 		}
 	}
 }
